Seeking and pausing leave picture and sound out of step. Pausing or stopping just after a seek lets the sound start by itself moments later. Resuming sends the picture back to the last slider update while the sound carries on from where it stopped. Pressing and releasing the slider without dragging restarts the video from the beginning, and a press on the slider background leaves the old sound playing during the seek. The slider should hold the position it is given, sound should follow the picture, and the time text should show the sought position, with minutes always written like "2", never "02".

The trouble sits in how playback tracking, seeking and the delayed audio start share state. The tracking loop ticks every 0.2 s and starts CalculateTheAudioTime_coroutine when CalculateAudioTime is set. That coroutine clears the flag at once, waits a frame and 0.2 s, copies the video time into the audio source and calls Play. Nobody keeps a handle on it. PauseVideo and StopVideo stop only SliderActiveCoroutine, so a resync already under way outlives them and starts the sound over a still or stopped picture.

The flag being cleared on the first step makes a simple cancel insufficient. If I only stopped the resync on pause, the next PlayVideo would find CalculateAudioTime false and play the audio from its own position, which after a slider press is zero. So the flag has to stay true until the audio really starts. An interrupted resync then remains owed, and the next play pays it. The price is that the loop must not launch a second resync while one is in flight, which a kept reference answers: it starts one only when that reference is null.

I considered having the resync check videoPlayer.isPlaying after its wait and give up if the player is paused. That is smaller, but it fails when someone pauses and resumes inside the wait: the old resync sees a playing video and proceeds beside whatever the new loop does. Cancelling it explicitly is easier to reason about, and it gives pause, stop, end of clip and new seeks the same rule.

That rule belongs in one pair of methods. Today PlayVideo assigns a fresh coroutine without stopping any earlier one, PauseVideo stops and nulls it, and the slider handlers stop it without nulling. If PlayVideo runs twice while the clip is still preparing, two loops wait and both go on to start audio and move the handle. StartTracking first calls StopTracking, so at most one loop and one resync exist, and every handler goes through the same door.

The resume problem is separate from the resync. PlayVideo seeks to slider.value times the frame count, but the slider is written only once per tick, so it can be nearly 0.2 s behind when PauseVideo runs. The audio source pauses at its exact position. On resume the picture steps back to the last tick and the sound does not, and nothing in the plain resume path corrects the difference.

Take a clip of 1200 frames at 30 frames a second, with the last tick at frame 300 and the pause at frame 304. The slider holds 0.25, so resuming seeks to frame 300 while the audio continues from about 10.13 s, roughly 0.13 s ahead of the picture. With the slider refreshed at the moment of pausing it holds 304/1200, and the seek lands on 304, or on 303 if the float product falls just short before the cast. A single frame is acceptable, and I keep the cast as it is.

Forcing a resync on every resume would also close that gap, but it would add a silent frame and 0.2 s to each ordinary play. Refreshing the slider in PauseVideo costs nothing and leaves the direct audio start alone. It must happen before videoPlayer.Pause and only while the player is playing, since a pause on a stopped player has no useful frame to read.

It must also be skipped while a seek is pending. A seek does not necessarily land at once, so videoPlayer.frame may probably still report the old place for a moment. The loop has the same weakness: it writes the slider on its very first pass, which can pull the handle back to where it was. I let both leave the slider alone while CalculateAudioTime is true. The handle and the text then stay on the sought position until the resync completes, and a pause in that window resumes at the right spot.

Pressing the slider calls videoPlayer.Stop, which puts the player back at its start. The seek then happens only in SliderDragged, so a press and release with no drag event goes straight from Stop to a new tracking loop, with nothing pointing the player at the slider. PointerUpOnSlider should seek to the slider itself. Setting the frame after Stop is what a drag already does, so I rely on no new player behaviour, though the landing still has to be checked in the running game.

The background press has the opposite fault: it moves the video but leaves the audio source running, so the old passage is heard until the resync moves it. Stopping the source there matches the handle press. With the flag set, the loop will not start it directly, and the resync sets its time before playing, so losing the old audio position does no harm.

For the time text, the drag handlers read videoPlayer.time just after assigning the frame, on a player that has been stopped, so the text can trail the handle or show the start. The slider fraction times the clip length is known immediately. With a 250 s clip and the slider at 0.5 that gives 125 s, shown as "2" and "05"; the present format writes "02" for the same minute while dragging, although playback writes "2". With no clip assigned I return zero, so dragging an empty panel still shows a time without failing.

EndOfVideo and StopVideo perform the same reset in slightly different order, and both now need the resync cancelled as well. I move the common part into one method and leave the button, raycast and blue screen handling where it is. The reset also clears CalculateAudioTime, because both picture and sound are back at zero and the next play can start the sound directly.

OnDisable needs the cancel too. The main menu calls videoManager.OnDisable() directly, so I cannot count on Unity having stopped the coroutines by deactivating the object. A loop still waiting for preparation could otherwise wake when a later clip becomes ready. The public handlers keep their names and parameters, so the slider events for press, drag and release, the background press that passes local.x, and the selector's PlayVideo and StopVideo calls all compile as before.

A play-mode test should pin the timing cases: seek, pause within 0.2 s, wait half a second and expect the audio source silent; then play and expect its time close to the video time. Others should cover a stop in that same window, a press and release without a drag that keeps the slider position, a pause between ticks that leaves the slider at the current frame, and two quick plays that leave one loop. The text cases are simple: half of a 250 s clip reads "2" and "05" both during a drag and in playback.

@@ -63,19 +63,26 @@
     public Sprite pauseDisplaySprite;
 
     /// <summary>
-    /// The running playback-tracking coroutine, kept so pause, stop and seek handlers can stop it
-    /// before another starts.
+    /// The running playback-tracking coroutine. Only StartTracking and StopTracking set it, so two
+    /// loops never run at once.
     /// </summary>
     IEnumerator SliderActiveCoroutine;
+
+    /// <summary>
+    /// The audio resync in flight, or null for none. Kept so a pause, a stop or a new seek can call
+    /// it off before it starts the sound.
+    /// </summary>
+    IEnumerator AudioResyncCoroutine;
 
     //just for tracing actual time of the video
     public double VideoTime;
     public int videoPlayedSeconds;
 
     /// <summary>
-    /// When true, audio is not started directly; instead the tracking loop starts a resync
-    /// coroutine that copies the video time into the audio source. Seek handlers set it, and the
-    /// resync coroutine clears it.
+    /// When true, a seek is pending: audio is not started directly and the slider keeps the sought
+    /// position, while the tracking loop starts a resync coroutine that copies the video time into
+    /// the audio source. Seek handlers set it. The resync coroutine clears it only when the audio
+    /// starts, so a pause before that leaves the resync to the next play.
     /// </summary>
     public bool CalculateAudioTime;
 
@@ -158,6 +165,9 @@
     //release video texture.
     public void OnDisable()
     {
+        // Other scripts may call this directly, so the coroutines are stopped here as well.
+        StopTracking();
+
         // Stops both players and clears the clip and time, so a disabled panel holds no playing
         // media and shows no blue screen.
         videoPlayer.Stop();
@@ -233,13 +243,12 @@
         while (videoPlayer.isPlaying)
         {
 
-            if (videoPlayer.isPlaying) //display time phase
-            {
-                DisplayTime();
-            }
-
-            // Fraction of frames played; for example, frame 300 of 1200 gives 0.25.
-            slider.value = (float)videoPlayer.frame / videoPlayer.clip.frameCount;
+            // While a seek is pending the player may still report the old frame, so the slider and
+            // the time text stay on the sought position.
+            if (!CalculateAudioTime)
+            {
+                ShowPlaybackPosition();
+            }
 
             if (counter == 4)
             {
@@ -256,11 +265,12 @@
                 counter++;
             }
 
-            // The resync coroutine clears the flag on its first step, so only one resync runs per
-            // seek.
-            if (CalculateAudioTime)
-            {
-                StartCoroutine(CalculateTheAudioTime_coroutine());
+            // The flag stays set until the resync is done, so the reference is what keeps a second
+            // resync from starting.
+            if (CalculateAudioTime && AudioResyncCoroutine == null)
+            {
+                AudioResyncCoroutine = CalculateTheAudioTime_coroutine();
+                StartCoroutine(AudioResyncCoroutine);
             }
 
             
@@ -272,23 +282,94 @@
 
     /// <summary>
     /// Waits one frame plus 0.2 s so the seeked video time settles, then copies it into the audio
-    /// source and starts the audio.
+    /// source and starts the audio. StopTracking can call it off during the wait.
     /// </summary>
     IEnumerator CalculateTheAudioTime_coroutine()
     {
-        CalculateAudioTime = false;
         yield return null;
         yield return new WaitForSeconds(0.2f);
         audioSource.time = (float)videoPlayer.time;
         audioSource.Play();
-    }
-
-
-    void DisplayTime()
+        CalculateAudioTime = false;
+        AudioResyncCoroutine = null;
+    }
+
+
+    void DisplayTime(double seconds)
     {
         // Whole minutes and the two-digit remainder; for example, 125.7 s shows "2" and "05".
-        displayMinutes.text = Mathf.Floor((int)(videoPlayer.time / 60)).ToString("0");
-        displaySeconds.text = ((int)(videoPlayer.time % 60)).ToString("00");
+        displayMinutes.text = Mathf.Floor((int)(seconds / 60)).ToString("0");
+        displaySeconds.text = ((int)(seconds % 60)).ToString("00");
+    }
+
+    /// <summary>
+    /// Copies the player's current position into the time text and the slider.
+    /// </summary>
+    void ShowPlaybackPosition()
+    {
+        DisplayTime(videoPlayer.time);
+
+        // Fraction of frames played; for example, frame 300 of 1200 gives 0.25.
+        slider.value = (float)videoPlayer.frame / videoPlayer.clip.frameCount;
+    }
+
+    /// <summary>
+    /// Seeks the video to the slider position; for example, a value of 0.5 on a 2000-frame clip
+    /// seeks to frame 1000. The time text comes from the slider, because the player's own time may
+    /// not have followed the seek yet.
+    /// </summary>
+    void SeekToSlider()
+    {
+        float frameToSet = slider.value * videoPlayer.frameCount;
+        videoPlayer.frame = (long)frameToSet;
+        DisplayTime(videoPlayer.clip != null ? slider.value * videoPlayer.clip.length : 0);
+    }
+
+    /// <summary>
+    /// Starts the tracking loop, replacing one that is still running.
+    /// </summary>
+    void StartTracking()
+    {
+        StopTracking();
+        SliderActiveCoroutine = SliderActive_coroutine();
+        StartCoroutine(SliderActiveCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the tracking loop and any resync in flight. CalculateAudioTime is left alone, so an
+    /// interrupted resync is made up for by the next tracking loop.
+    /// </summary>
+    void StopTracking()
+    {
+        if (SliderActiveCoroutine != null)
+        {
+            StopCoroutine(SliderActiveCoroutine);
+            SliderActiveCoroutine = null;
+        }
+
+        if (AudioResyncCoroutine != null)
+        {
+            StopCoroutine(AudioResyncCoroutine);
+            AudioResyncCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts picture, sound, slider and time text back to the start. No resync is owed afterwards,
+    /// since both players stand at zero.
+    /// </summary>
+    void ResetPlayback()
+    {
+        StopTracking();
+        CalculateAudioTime = false;
+
+        audioSource.Stop();
+        audioSource.time = 0;
+        videoPlayer.Stop();
+        videoPlayer.frame = 0;
+        slider.value = 0;
+        videoPlayer.targetTexture.Release();
+        DisplayTime(0);
     }
 
 
@@ -305,14 +386,7 @@
         Debug.Log("EndOfVideo of video");
         
         
-        audioSource.Stop();
-        audioSource.time = 0;
-        slider.value = 0;
-        videoPlayer.Stop();
-        videoPlayer.frame = 0;
-        videoPlayer.targetTexture.Release();
-        displayMinutes.text = "0";
-        displaySeconds.text = "00";
+        ResetPlayback();
 
         playPauseButtonMaximized.SetToPlay();
         playPauseButtonNormal.SetToPlay();
@@ -347,13 +421,9 @@
             slider.GetComponent<Slider>().interactable = true;
             SliderBlocker.SetActive(false);
 
-            // Resumes from wherever the slider stands; for example, a value of 0.5 on a 2000-frame
-            // clip seeks to frame 1000.
-            float frameToSet = slider.value * videoPlayer.frameCount;
-            videoPlayer.frame = (long)frameToSet;
-
-            SliderActiveCoroutine = SliderActive_coroutine();
-            StartCoroutine(SliderActiveCoroutine);
+            // Resumes from wherever the slider stands.
+            SeekToSlider();
+            StartTracking();
         }
     }
 
@@ -365,14 +435,17 @@
         slider.GetComponent<Slider>().interactable = false;
         SliderBlocker.SetActive(true);
         
+        // PlayVideo resumes the picture from the slider, which the loop writes only every 0.2 s.
+        // Bringing it up to date here keeps the picture level with the paused audio. A pending
+        // seek keeps the slider where it was put.
+        if (videoPlayer.isPlaying && !CalculateAudioTime)
+        {
+            ShowPlaybackPosition();
+        }
+
         videoPlayer.Pause();
         audioSource.Pause();
-
-        if (SliderActiveCoroutine != null)
-        {
-            StopCoroutine(SliderActiveCoroutine);
-            SliderActiveCoroutine = null;
-        }
+        StopTracking();
     }
 
     public void StopVideo()
@@ -386,20 +459,7 @@
         SliderBlocker.SetActive(true);
         
         
-        audioSource.Stop();
-        audioSource.time = 0;
-        videoPlayer.Stop();
-        videoPlayer.frame = 0;
-        slider.value = 0;
-        videoPlayer.targetTexture.Release();
-
-        displayMinutes.text = "0";
-        displaySeconds.text = "00";
-
-        if (SliderActiveCoroutine != null)
-        {
-            StopCoroutine(SliderActiveCoroutine);
-        }
+        ResetPlayback();
       
 
         blueScreen.gameObject.SetActive(true);
@@ -708,12 +768,8 @@
 
     public void SliderDragged()
     {
-        // Seeks the video to the frame under the slider during a drag and shows its time, with
-        // minutes written with two digits here.
-        float frameToSet = (float)slider.value * videoPlayer.frameCount;
-        videoPlayer.frame = (long)frameToSet;
-        displayMinutes.text = Mathf.Floor((int)(videoPlayer.time / 60)).ToString("00");
-        displaySeconds.text = ((int)(videoPlayer.time % 60)).ToString("00");
+        // Seeks the video to the frame under the slider during a drag and shows its time.
+        SeekToSlider();
 
 
         Canvas.ForceUpdateCanvases();
@@ -730,10 +786,7 @@
     /// </summary>
     public void PointerDownOnSlider()
     {
-        if (SliderActiveCoroutine != null)
-        {
-            StopCoroutine(SliderActiveCoroutine);
-        }
+        StopTracking();
         videoPlayer.Stop();
 
         audioSource.Stop();
@@ -743,15 +796,14 @@
 
     public void PointerUpOnSlider()
     {
-        displayMinutes.text = Mathf.Floor((int)(videoPlayer.time / 60)).ToString("00");
-        displaySeconds.text = ((int)(videoPlayer.time % 60)).ToString("00");
+        // The press stopped the player, so a release without any drag has to seek as well.
+        SeekToSlider();
 
         // Makes the restarted loop resync the audio to where the video was dropped.
         CalculateAudioTime = true;
         
         
-        SliderActiveCoroutine = SliderActive_coroutine();
-        StartCoroutine(SliderActiveCoroutine);
+        StartTracking();
         Canvas.ForceUpdateCanvases();
 
     }
@@ -769,22 +821,17 @@
     /// </summary>
     public void SliderBackgroundPointerDown(float xValue)
     {
+        // The old sound stops at once; the resync starts it again at the new position.
         CalculateAudioTime = true;
-        if (SliderActiveCoroutine != null)
-        {
-            StopCoroutine(SliderActiveCoroutine);
-        }
+        StopTracking();
+        audioSource.Stop();
+
         xValue /= slider.GetComponent<RectTransform>().sizeDelta.x;
         xValue = (int)(xValue * 1000) / 1000f;
 
         slider.value = xValue;
-        float frameToSet = (float)slider.value * videoPlayer.frameCount;
-
-        
-
-        videoPlayer.frame = (long)frameToSet;
-        SliderActiveCoroutine = SliderActive_coroutine();
-        StartCoroutine(SliderActiveCoroutine);
+        SeekToSlider();
+        StartTracking();
     }
     #endregion
 
